When an announcement starts on the top banner with nothing else waiting, it keeps its full long display time even if another message arrives right after it, so the newer one is held back for several seconds. An announcement already on screen should give way once it has had the short display time used when others are waiting, without flickering or restarting, so bursts of system messages stay timely.

The hold time is decided once, at the moment ShowNext takes an entry off the queue. If other messages are waiting then, the hold is 3 s; otherwise it is 8 s. That value goes straight into the tween as a fixed interval, and nothing looks at the queue again until the tween calls ShowNext. Enqueue only starts playback when nothing is showing; while a message is up, it just leaves the new entry for the chain to find. So the short hold helps only messages that already had others queued behind them when they started, and the first message of a burst that reaches an idle, already built banner always gets the long one.

Take a message that starts alone and a second that is enqueued one second into its hold. Today the first stays for the whole 8 s, 8.55 s on screen with the fades, and the second waits behind it for the remaining seven. With the change, the first holds for two more seconds, reaching the same 3 s it would have had if the second had been waiting from the start, and leaves after 3.55 s. If the second arrives five seconds into the hold, the short time is already used up, so the fade-out begins at once and the first is on screen for 5.55 s instead of 8.55 s.

The simplest idea, calling ShowNext from Enqueue whenever something is showing, would cut messages off before anyone could read them and would drop the fade-out. I prefer to keep the current message and rebuild only what is left of its tween. The tween already knows its own elapsed time, so I don't need a separate clock that could drift from it. To rebuild without duplicating the sequence, I move the fade in, hold and fade out steps into one helper that takes the fade-in and hold durations. Killing the previous tween belongs in that helper too, because both paths must never leave two chains running.

Three moments need care. During the fade-in, the rebuilt tween carries on from the current alpha over the remaining fade time, so nothing jumps, and the full short hold follows. During the fade-out there is nothing to shorten, and rebuilding would pull the banner back to full opacity, so that case returns early. After one shortening, the new tween counts elapsed time from zero; recording the short hold as the current one makes further arrivals return immediately and not stretch the message again.

System announcements from the chat panel and rumors from the UI manager both arrive through the same queue, so both benefit without any change to their calls. What they will notice is that a lone message can now leave earlier than before. A test should pin the hold for arrivals during the fade-in, early in the hold, late in the hold and during the fade-out, check that a third arrival does not move the end time again, and confirm that a message with no successor still gets the full 8 s.

@@ -59,6 +59,7 @@
     private OfficialRichText _label;
     private Tween _activeTween;
     private bool _showing;
+    private float _currentHoldSec;
     private string _currentRawText = string.Empty;
     private string _currentFormattedText = string.Empty;
 
@@ -191,10 +192,15 @@
             _queue.Dequeue();
 
         _queue.Enqueue(new RumorEntry(rawMessage.Trim(), lightBackground));
-        // While a message is showing, the running tween chain picks up the new entry, so playback
-        // is not restarted here.
-        if (!_showing && _shell != null && GodotObject.IsInstanceValid(_shell))
-            ShowNext();
+        // While a message is showing, the tween chain picks up the new entry, so only the hold of
+        // the current message is shortened here.
+        if (_shell != null && GodotObject.IsInstanceValid(_shell))
+        {
+            if (_showing)
+                ShortenCurrentHold();
+            else
+                ShowNext();
+        }
         return true;
     }
 
@@ -277,16 +283,41 @@
         }
 
         // The count is checked after the dequeue, so the hold is 3 s when more messages are
-        // waiting and 8 s otherwise, giving 3.55 s or 8.55 s on screen with the fades.
-        var holdSec = _queue.Count > 0 ? PerMinShowTimeSec : ShowTimeSec;
+        // waiting and 8 s otherwise, giving 3.55 s or 8.55 s on screen with the fades. A message
+        // that arrives during the long hold shortens it through ShortenCurrentHold.
+        _currentHoldSec = _queue.Count > 0 ? PerMinShowTimeSec : ShowTimeSec;
+        _shell.Visible = true;
+        // Alpha starts at 0 so the first tween step fades in from invisible.
+        _shell.Modulate = OfficialKitAssets.Rgb(0xFFFFFF, 0);
+        PlayShellTween(FadeInSec, _currentHoldSec);
+    }
+
+    private void ShortenCurrentHold()
+    {
+        if (_currentHoldSec <= PerMinShowTimeSec)
+            return;
+        if (_activeTween == null || !GodotObject.IsInstanceValid(_activeTween))
+            return;
+
+        var elapsed = (float)_activeTween.GetTotalElapsedTime();
+        // Once the fade-out has begun, a rebuilt tween would bring the message back.
+        if (elapsed >= FadeInSec + _currentHoldSec)
+            return;
+
+        var fadeInLeft = MathF.Max(0f, FadeInSec - elapsed);
+        var heldSec = MathF.Max(0f, elapsed - FadeInSec);
+        // Recording the short hold makes later arrivals leave the rebuilt tween alone.
+        _currentHoldSec = PerMinShowTimeSec;
+        PlayShellTween(fadeInLeft, MathF.Max(0f, PerMinShowTimeSec - heldSec));
+    }
+
+    private void PlayShellTween(float fadeInSec, float holdSec)
+    {
         // Killing any previous tween keeps a second fade chain and its ShowNext callback from
         // running alongside this one.
         KillActiveTween();
-        _shell.Visible = true;
-        // Alpha starts at 0 so the first tween step fades in from invisible.
-        _shell.Modulate = OfficialKitAssets.Rgb(0xFFFFFF, 0);
         _activeTween = CreateTween();
-        _activeTween.TweenProperty(_shell, "modulate:a", 1f, FadeInSec);
+        _activeTween.TweenProperty(_shell, "modulate:a", 1f, fadeInSec);
         _activeTween.TweenInterval(holdSec);
         _activeTween.TweenProperty(_shell, "modulate:a", 0f, FadeOutSec);
         // Re-entering ShowNext either shows the next entry or hides the shell when the queue is
